The Status text on a communication DTO is a C# spelling such as "InProgress" or "NotDone", which is not a FHIR code and will not match one. It should be the FHIR code: "in-progress", "not-done", and also lower-case "completed". An unset status must stay null.

MapToDto fills Status with communication.Status?.ToString(). The property is a nullable enum, so ToString gives the name of the C# member. That name belongs to the library, while FHIR defines its own codes for the same values. A communication that is in-progress therefore reaches the DTO as "InProgress", and one marked entered-in-error arrives as "EnteredInError". Anyone who compares the DTO text with a code from a FHIR server, or uses it as a search value, gets no match.

The FHIR library already attaches the code to each enum member and exposes it through GetLiteral in Hl7.Fhir.Utility, so I use that and import the namespace. Lower-casing the name would be enough for "Completed" but would turn "NotDone" into "notdone", which is no code at all. A switch written by hand would repeat a table the library maintains and could drift from it. Keeping the null-conditional call means the mapping still has a single expression and needs no separate branch for a missing status.

With a status of not-done, the present expression gives "NotDone" and the new one gives "not-done". With completed, "Completed" becomes "completed", so single-word statuses change too, if only in case. With no status set, both give null, because the call after the question mark never runs. The other DTO properties around Status keep their expressions.

The visible risk is code that compares Status with the old spelling, for instance to pick a colour or a filter in a view. That still has to be checked, and such comparisons should move to the FHIR codes. A test should map one communication each with in-progress, completed and no status, and expect "in-progress", "completed" and null. The hyphenated case matters most, since a mere change of case would pass the other two. I also state the rule in the comments, so that nobody simplifies it back to ToString.

@@ -3,8 +3,10 @@
  * AddResource appends matching resources to a private list, which SerializeData serializes whole
  * and MapToDto walks to build one DTO per communication. Repeating elements such as Category and
  * Medium are passed to the string helper as whole lists, not reduced to their first entry.
+ * Status is given as the code that FHIR defines, not as the name of the C# enum member.
  */
 using Hl7.Fhir.Model;
+using Hl7.Fhir.Utility;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -49,7 +51,9 @@
         {
             // Category and Medium each hand the full list to CodeableConceptsListToCellString, so
             // a communication with two categories contributes both. Sent and Received go through
-            // DataTypeObjectToString instead of being copied. Status stays null when it is unset.
+            // DataTypeObjectToString instead of being copied.
+            // Status uses the FHIR literal, because ToString would give the enum member name:
+            // "InProgress" where FHIR says "in-progress". It stays null when it is unset.
             var communicationDto = new CommunicationDto
             {
                 ID = communication.Id,
@@ -59,7 +63,7 @@
                 FhirId = communication.Id,
                 Identifiers = ToStringHelper.IdentifierToString(communication.Identifier),
                 LastUpdated = communication.Meta?.LastUpdated?.DateTime,
-                Status = communication.Status?.ToString(),
+                Status = communication.Status?.GetLiteral(),
                 Category = ToStringHelper.CodeableConceptsListToCellString(communication.Category),
                 Medium = ToStringHelper.CodeableConceptsListToCellString(communication.Medium),
                 Sent = ToStringHelper.DataTypeObjectToString(communication.Sent),
